An error that concerns several tags can only be navigated to at its first tag. Choosing the same error again in the error list leads back to that place, so the user has to hunt for the other affected fields by hand. Repeated navigation to one error should visit each of its tags in turn and then begin again at the first.

DisplayTALMETRAErrors shows every error in the view and returns a navigation delegate for each IXsdTalmetraError. That delegate calls GoToTag with the path built from e.TagPathes.First(). The property holds a sequence, but everything after its first element is ignored when navigating. An error that relates, say, two conflicting fields therefore takes the user to only one of them, however often the entry is chosen.

I want the delegate to remember how far it has got. The obvious alternative is to return one pair per tag path, but then the same error would appear several times in the returned list, and whatever displays it would probably show duplicates. Keeping one pair per error leaves the number, order and keys of the pairs as they are. The delegate's argument is already ignored, so it offers no way to ask for a particular tag, and giving it a meaning would affect callers. A position kept per error, advanced on each call, needs no change to any signature, and the factory that constructs HtmlFormRenderer is not involved.

Take an error with two tag paths. Today three navigations go to the first path three times. With the walker, nextIndex starts at 0, so the first call gives the first path and leaves nextIndex at 1. The second call skips one element, gives the second path and leaves nextIndex at 2. The third call finds nothing after skipping two, resets to 0 and gives the first path again. For an error with a single path, the first call gives that path, and every later call wraps round to it, so the user sees what they see now.

An error with no tag paths needs a decision. At present First() throws when its delegate runs, not when the list is built. The wrap-around branch also ends in First(), so that error still fails at the same moment and in the same way, and I do not hide it behind a silent no-op. The path string is still built only on navigation. The existing ToList now matters more: it creates each walker once, so enumerating the result twice cannot hand out delegates with separate positions. Calling DisplayTALMETRAErrors again creates new walkers, which is right, since a fresh set of errors should start at the first tag. The position is a plain captured variable without locking, because navigation probably comes from user clicks on one thread. The comment that promises the first TagPathes element has to be reworded too.

A test should use a substitute view that records the GoToTag arguments. It should pin down the order first, second, first for an error with two paths, and a constant path for an error with one. It should also interleave the delegates of two errors to show that their positions are independent, and check that a second call to DisplayTALMETRAErrors starts again at the first path.

@@ -178,15 +178,19 @@
         {
             // Every error is shown in the view. A navigation entry is returned only for errors
             // that are IXsdTalmetraError; other kinds are displayed without one. Each delegate
-            // ignores its argument and moves the view to the path built from the error's first
-            // TagPathes element. ToList creates the pairs at once, but each path string is built
-            // only when its delegate runs.
+            // ignores its argument and moves the view to the error's next tag, beginning with the
+            // first TagPathes element and returning to it after the last. ToList creates the pairs
+            // at once, so each error keeps a single position, but each path string is built only
+            // when its delegate runs.
             _webBrowserView.ShowTalmetraErrors(talmetraErrors);
             return talmetraErrors.OfType<IXsdTalmetraError>()
                 .Select(
                     e =>
-                        new KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>(e,
-                            (act) => _webBrowserView.GoToTag(GetPathForTALMETRAError(e.TagPathes.First())))).ToList();
+                    {
+                        var getNextPath = CreateTagPathWalker(e);
+                        return new KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>(e,
+                            (act) => _webBrowserView.GoToTag(getNextPath()));
+                    }).ToList();
         }
 
         private string GetPathForTALMETRAError(ITagPath error)
@@ -208,6 +212,27 @@
                 resultString += GetPathForTALMETRAError(tagPath);
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// Creates a function that steps through the tag paths of one error, one path per call.
+        /// </summary>
+        private Func<string> CreateTagPathWalker(IXsdTalmetraError error)
+        {
+            var nextIndex = 0;
+            return () =>
+            {
+                var tagPath = error.TagPathes.Skip(nextIndex).FirstOrDefault();
+                if (tagPath == null)
+                {
+                    // The last path has been passed, so the walk starts again at the first one.
+                    nextIndex = 0;
+                    tagPath = error.TagPathes.First();
+                }
+
+                nextIndex++;
+                return GetPathForTALMETRAError(tagPath);
+            };
         }
 
         public void CleanTALMETRAErrorsRepresentation()
